When one spend of acorns unlocks several characters at once, the new-character button only ever shows the last of them. The player pays for the others but is never told about them. The button should show every character just unlocked, each in turn, opening on the same one as today, and a click should take the one showing. The show should run only while the end panel is open, stop once one of these characters is picked, and come to rest after a few rounds. Its pace should be adjustable in the Inspector. If the button has a text child named TxtNewCharacter, that should give the position, such as 1/2.

Check4NewCharacter walks characterSprites from index 1 and unlocks every unearned character the stored acorns can pay for. For each unlock it marks the character as earned, switches btnNewCharacter on, assigns the sprite to imgNewCharacter and takes the price off. The summary above it says outright that one call can unlock several. The button has a single image, so each assignment replaces the previous one within the same frame and only the last survives.

Take 250 acorns, a price of 100 and characters 1 and 2 unearned. The loop pays for character 1 and assigns its sprite, then pays for character 2 and assigns that sprite on top. The player is left with 50 acorns and a button showing character 2. Character 1 has cost 100 acorns and nothing on this button ever says so. BtnNewCharacterSelect reads its name from the same image, so from here character 1 cannot be taken either.

The root cause is that the method keeps only a count of unlocks, and uses it for nothing but hiding the button when it is zero. What the button needs is which characters were unlocked. So I replace the counter with newCharacters, a list of indices into characterSprites filled in the order of the loop. An empty list means what a zero count means now, and the button is hidden in that case just as before.

One alternative is to stop after a single unlock per call and leave the rest for the next game over. That would change how many acorns are spent and when characters become earned, which is saved data, for the sake of a display problem. Another is to add one button per unlock, but that needs new scene objects and a limit on how many fit. Showing the characters in turn on the button that already exists leaves spending and saving alone.

The order deserves care. ShowGameOverMenu is subscribed to the game over event, and Service calls GetVideoAfter, so this state is reached from outside the class. Anything reading the button straight after an unlock finds the last unlocked sprite today. I keep that: the button opens on the last position in the list and then wraps round to the first. In the example the player sees character 2, then 1, then 2 again.

I do not want the show to run for ever. It takes the number of characters times newCharacterRounds as its number of steps, and because it starts on the last position it also ends there. With two characters and the default of 3 rounds that is 6 steps. At the default 1.5 seconds each, the button comes to rest on character 2 after 9 seconds. Setting the rounds to 0 gives exactly the still button of today.

With a single unlock nothing should move. Given 120 acorns and only character 1 affordable, the present lines show character 1 and leave 20 acorns. The new lines put one index in the list, show the same sprite and leave the same 20. ResumeNewCharacterReveal asks for more than one entry before it starts a coroutine, so no timer runs in this common case.

The show is only useful while the end panel can be seen. If the player opens the characters panel, steps taken behind it would be wasted. PanelsActivity is the one method that sets all three panels, so it is the natural place to stop the show when the end panel goes off and resume it when it comes back on. The remaining steps live in a field, so a player who leaves with 4 steps to go still has 4 on return.

Service also calls BtnCharacterChoose, so an unlock through GetVideoAfter can probably happen while the characters panel is in front. For that reason Check4NewCharacter starts the show only if panelEnd is active in the hierarchy. Otherwise it prepares the list, the opening sprite and the step count, and the next switch to the end panel sets things going.

For stopping I use a run number. Every stop raises newCharacterRun, and the coroutine compares the number it was given with the current one each time it wakes, leaving before it touches anything if they differ. That matters because a new call clears the list, and a late step would otherwise compute a remainder with a count of zero or show a stale sprite. Stopping twice, or with nothing running, is harmless, so no caller has to know the state.

A click has to mean the character on show. BtnNewCharacterSelect still takes the name from the image, so at 2 seconds in the example it passes on character 1, which came up at 1.5 seconds. Afterwards the button should not wander off to another face, so SettleNewCharacter puts it on the picked entry and sets the remaining steps to zero. One small gap remains: a press that begins just before a switch and ends just after it takes the new picture. A pace of over a second makes that rare enough for me.

The same rule applies to a pick in the characters panel. If the player chooses one of the characters just unlocked there, the button should agree with that choice when the end panel returns, so BtnInCharacterPanel settles it before switching panels. If the choice is some older character, SettleNewCharacter finds no match and the show carries on, because the new ones have still not been fully announced.

A position text helps the player see that there is more than one. Awake already finds the picture by the child name ImgNewCharacter, so I look for TxtNewCharacter in the same way. The scene probably has no such child yet, so the text is optional and the pictures turn without it. It is hidden for a single unlock, where 1/1 says nothing, and otherwise uses the slash form, which gives 2/2 on opening and 1/2 after the first step.

A test should pin the 250 acorn case: 50 left, both characters earned, character 2 at once, character 1 after one wait, and character 2 at rest after all six steps. Further cases should cover a click in mid show that fixes the button on character 1, a trip to the characters panel that uses up no steps, and a later call without an unlock that hides the button while an old wait is pending. A single unlock should leave the picture unchanged however long one waits.

@@ -5,6 +5,8 @@
  * game over, ShowGameOverMenu fills the end panel and spends acorns on new characters through
  * Check4NewCharacter, which AfterVideoAd also calls after adding a random reward. Buttons load
  * scenes by name or pass video and comment requests to a Service on the Main Camera.
+ * When one call unlocks several characters, the new-character button shows them in turn while the
+ * end panel is open, and a click on it takes the character on show.
  */
 using DG.Tweening;
 using System.Collections;
@@ -33,6 +35,10 @@
         public Sprite iconSoundOn;
         public Sprite iconSoundOff;
         public int priceForOneCharacter = 100;
+        // Seconds each unlocked character stays on the new-character button, and how many times the
+        // button goes round all of them before it comes to rest. With 0 rounds it never moves.
+        public float newCharacterShowTime = 1.5f;
+        public int newCharacterRounds = 3;
         public Button VideoBtn;
         public Button CommentBtn;
         public int AccornsToAdd { get; private set; }
@@ -52,6 +58,14 @@
         private Color32 colorBestScoreEnd;
         private CharactersCtrl characterCtrl;
 
+        // Indices into characterSprites of the characters unlocked by the last Check4NewCharacter
+        // call, in unlock order.
+        private readonly List<int> newCharacters = new List<int>();
+        // newCharacterShown is a position in newCharacters. newCharacterRun changes whenever the
+        // reveal is stopped, so a coroutine still waiting from before can tell that it is stale.
+        private int newCharacterShown, newCharacterStepsLeft, newCharacterRun;
+        private Text txtNewCharacter;
+
         private Service service;
 
         void Awake()
@@ -92,6 +106,11 @@
                 if (child.name == "ImgNewCharacter")
                 {
                     imgNewCharacter = child.GetComponent<Image>();
+                }
+                else if (child.name == "TxtNewCharacter")
+                {
+                    // This child is optional; without it the button shows the pictures only.
+                    txtNewCharacter = child.GetComponent<Text>();
                 }
             }
 
@@ -246,20 +265,58 @@
             if (!charName.Contains("Btn"))
             {
                 characterCtrl.SetCharacter(charName);
+                // If this is one of the characters just unlocked, the button on the end panel rests
+                // on it too.
+                SettleNewCharacter(charName);
                 PanelsActivity(false, true, false);
             }
         }
 
         public void BtnNewCharacterSelect()
         {
-            // The image holds the sprite last assigned by Check4NewCharacter.
-            characterCtrl.SetCharacter(imgNewCharacter.sprite.name);
+            // The image holds the character on show at the moment of the click, and the button stays
+            // on it from then on.
+            string charName = imgNewCharacter.sprite.name;
+            characterCtrl.SetCharacter(charName);
+            SettleNewCharacter(charName);
             StartCoroutine(WaitAndBtnPlay(0.1f));
         }
 
         IEnumerator WaitAndBtnPlay(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+        }
+
+        /// <summary>
+        /// Ends the reveal on the picked character. A name that is not among the characters just
+        /// unlocked changes nothing, so the reveal goes on.
+        /// </summary>
+        private void SettleNewCharacter(string charName)
+        {
+            for (int i = 0; i < newCharacters.Count; i++)
+            {
+                if (characterSprites[newCharacters[i]].name == charName)
+                {
+                    StopNewCharacterReveal();
+                    newCharacterStepsLeft = 0;
+                    ShowNewCharacter(i);
+                    return;
+                }
+            }
+        }
+
+        IEnumerator WaitAndShowNextCharacter(float waitTime, int run)
+        {
+            while (newCharacterStepsLeft > 0)
+            {
+                yield return new WaitForSeconds(waitTime);
+                // The reveal was stopped or replaced during the wait, and the list may have changed.
+                if (run != newCharacterRun)
+                    yield break;
+
+                newCharacterStepsLeft--;
+                ShowNewCharacter((newCharacterShown + 1) % newCharacters.Count);
+            }
         }
 
         public void BtnClose()
@@ -358,31 +415,81 @@
         /// <summary>
         /// Index 0 is skipped as the starting character. While acorns reach the price, each
         /// unearned character is unlocked in sprite order and the price is deducted per unlock, so one
-        /// call can unlock several.
+        /// call can unlock several. The new-character button then shows all of them in turn.
         /// </summary>
         private void Check4NewCharacter()
         {
-            int newCharacterCount = 0;
+            // A reveal left from an earlier call ends here, whatever this call finds.
+            StopNewCharacterReveal();
+            newCharacters.Clear();
+            newCharacterStepsLeft = 0;
+
             for (int i = 1; i < characterSprites.Count; i++)
             {
                 // For example, with 250 acorns, a price of 100 and characters 1 and 2 unearned,
-                // both unlock, 50 acorns remain and the button shows character 2's sprite.
+                // both unlock, 50 acorns remain and the button shows character 2, then 1, then 2.
                 if (PlayerPrefs.GetInt(gameManager.strAcorn) >= priceForOneCharacter
                 && !PlayerPrefsExtend.GetBool(gameManager.strIsEarned + characterSprites[i].name))
                 {
-                    newCharacterCount++;
+                    newCharacters.Add(i);
                     PlayerPrefsExtend.SetBool(gameManager.strIsEarned + characterSprites[i].name, true);
-                    btnNewCharacter.SetActive(true);
-                    imgNewCharacter.sprite = characterSprites[i];
                     PlayerPrefs.SetInt(gameManager.strAcorn, PlayerPrefs.GetInt(gameManager.strAcorn) - priceForOneCharacter);
-
                 }
             }
+
             // With no unlock in this call, the button is hidden even if an earlier call showed it.
-            if (newCharacterCount == 0)
+            if (newCharacters.Count == 0)
             {
                 btnNewCharacter.SetActive(false);
-            }
+                return;
+            }
+
+            // The button opens on the last unlock. Whole rounds bring it back there at the end.
+            btnNewCharacter.SetActive(true);
+            ShowNewCharacter(newCharacters.Count - 1);
+            newCharacterStepsLeft = newCharacters.Count * newCharacterRounds;
+
+            // When another panel is in front, PanelsActivity starts the reveal later.
+            if (panelEnd.activeInHierarchy)
+            {
+                ResumeNewCharacterReveal();
+            }
+        }
+
+        /// <summary>
+        /// Puts one of the characters just unlocked on the button, by its position in newCharacters.
+        /// </summary>
+        private void ShowNewCharacter(int position)
+        {
+            newCharacterShown = position;
+            imgNewCharacter.sprite = characterSprites[newCharacters[position]];
+
+            if (txtNewCharacter != null)
+            {
+                // A single unlock needs no position.
+                txtNewCharacter.gameObject.SetActive(newCharacters.Count > 1);
+                txtNewCharacter.text = (position + 1) + "/" + newCharacters.Count;
+            }
+        }
+
+        /// <summary>
+        /// Goes on with the steps that are left. A single unlock, or a finished reveal, stays still.
+        /// </summary>
+        private void ResumeNewCharacterReveal()
+        {
+            StopNewCharacterReveal();
+            if (newCharacters.Count > 1 && newCharacterStepsLeft > 0)
+            {
+                StartCoroutine(WaitAndShowNextCharacter(newCharacterShowTime, newCharacterRun));
+            }
+        }
+
+        /// <summary>
+        /// Makes any waiting step stale. The steps left are kept, so the reveal can be resumed.
+        /// </summary>
+        private void StopNewCharacterReveal()
+        {
+            newCharacterRun++;
         }
 
         private void PanelsActivity(bool isPanelGamePlayOn, bool isPanelEndOn, bool isPanelCharactersOn)
@@ -391,6 +498,17 @@
             panelGamePlay.SetActive(isPanelGamePlayOn);
             panelEnd.SetActive(isPanelEndOn);
             panelCharacters.SetActive(isPanelCharactersOn);
+
+            // The new-character button is part of the end screen, so its reveal uses up steps only
+            // while that panel is open.
+            if (isPanelEndOn)
+            {
+                ResumeNewCharacterReveal();
+            }
+            else
+            {
+                StopNewCharacterReveal();
+            }
         }
     }
 }
